The welcome page keeps one fixed rhythm: after every showing it may return 90 days later, however often the user has already passed it by. Someone who has ignored it twice gets the last showing just as soon as the second one, which feels pushy. Please make the pauses grow: 90 days after the first showing, as now, but 180 days after the second. The limit of three showings, the 90-day installation age required before a first showing, and the handling of an unknown installation date should stay as they are. Existing users' saved settings must keep working.

ShouldShow reads two values from the Behavior settings: a counter of showings and the time of the last one. The counter is used for one thing only, the comparison with _showMaximalTimes, which stops the page at 3. After that check the method forgets how many showings there have been. The spacing comes from a single field, _recurringPageThreshold, fixed at 90 days, so the gap before the third showing cannot differ from the gap before the second.

That same field also does a second job. When the last-shown time is still DateTime.MinValue, it is compared with the elapsed time since installation, so it acts as a minimum installation age too. If I simply raised it to 180 days, the first showing would move as well, and so would the second. The two meanings have to come apart before the recurring pause can vary. I therefore want one value for the installation age and a separate set of values for the pauses between showings.

For the pauses I prefer a small ordered array to a formula such as multiplying 90 days by the counter. With only two pauses, both are equally short to write, but the array shows the schedule directly and lets a maintainer adjust one pause without upsetting the other. The maximum stays in its own field. I could derive it from the array length plus one, but then adding a pause would silently permit another showing, and those are different decisions.

Take a counter of 2 and a last showing on 1 January 2024 at midnight UTC, with the clock at 10 April 2024, which is 100 days later. At present the method adds 90 days, gets 31 March, finds it is not after the clock, and returns true. With the growing schedule it adds 180 days, gets 29 June, and returns false. From 29 June at midnight it returns true. With the same dates and a counter of 1, the pause is 90 days both before and after the change, so the answer on 10 April stays true.

The counter and the last-shown time are separate settings, so they can disagree. A counter of 0 with a real last-shown time currently waits 90 days, and I want to keep that, so any counter below 1 is treated like 1 when the pause is chosen. A negative counter passes the maximum check today and would otherwise become a negative index. At the upper end I cap the index at the last entry; the maximum check already prevents a counter of 3 from getting that far, but the cap keeps the lookup safe if someone raises the maximum without extending the array.

The opposite mismatch is a positive counter with no last-shown time. Today that falls into the never-shown branch, where only the installation age matters, and then the final expression returns true because of its first half. There is no date to measure a pause from, so I leave that result alone. An installation date without a value also keeps its meaning: the elapsed-time test falls back to false, which does not block the page. An installation aged exactly 90 days still passes, since the comparison is strictly less than.

Once the pause depends on the counter, the final expression becomes harder to read, because it repeats the DateTime.MinValue test that the block above it has just made. I would rather let the never-shown case return its own answer and leave the recurring case to a second path. Each path then gets a short private method whose name says which rule it applies, and ShouldShow reads as the limit, then the first showing, then later showings. The recurring comparison keeps its form, last-shown time plus pause against _clock.UtcNow with <=, so the boundary day still counts as due.

The setting names, their types and their defaults stay untouched, so saved values are read exactly as before. A user who is already between the second and third showing will move to the longer pause straight away, which is what the request means. The code that raises the counter is elsewhere and probably does so once per showing, together with the time; that is worth checking, because the longer pause relies on a counter of 2 meaning two showings. The description at the top of the file speaks of showings spaced 90 days apart and has to change too.

Tests should pin both sides of each boundary with a fixed clock: for a counter of 1, just under 90 days and exactly 90; for a counter of 2, exactly 90 days, now refused, just under 180, and exactly 180. A counter of 0 and a negative one with a recorded last showing should follow the 90-day pause. The never-shown cases should cover an installation just under 90 days old, one exactly that old, and one with no known date. A counter of 3 with a very old last showing should still return false.

@@ -3,8 +3,9 @@
  * collects license, feature-availability and installed-browser state from the injected services,
  * and combines it with ShouldShow's verdict. It returns the page only when none of these rules it
  * out. ShouldShow reads a display counter and a last-shown time from the user's Behavior settings.
- * It allows at most three showings, spaced 90 days apart, and none before installation is 90 days
- * old if the page was never shown.
+ * It allows at most three showings with growing pauses between them: 90 days after the first showing
+ * and 180 days after the second. If the page was never shown, it stays hidden until the installation
+ * is 90 days old.
  */
 using Dalrotia.Spotlight.Common.Interface.Connect;
 using System;
@@ -22,7 +23,15 @@
     {
         private readonly ISecureBrowserInstallerServiceBase _service;
         private readonly ILicenseServiceBase _licenseService;
-        private readonly TimeSpan _recurringPageThreshold = TimeSpan.FromDays(90);
+        // Minimum age of the installation before the page is shown for the first time.
+        private readonly TimeSpan _firstPageThreshold = TimeSpan.FromDays(90);
+        // Pauses between showings: the first entry applies after the first showing, the second entry
+        // after the second showing.
+        private readonly TimeSpan[] _recurringPageThresholds =
+        {
+            TimeSpan.FromDays(90),
+            TimeSpan.FromDays(180)
+        };
         private readonly int _showMaximalTimes = 3;
         private readonly ISpotlightInstallationDate _spotlightInstallationDate;
         private readonly IClock _clock;
@@ -58,25 +67,40 @@
 
         internal bool ShouldShow(ISettings userSettings)
         {
-            var value = userSettings.Read(SettingsSections.Behavior, "WelcomePageDalrotiaSecureBrowserCounter", 0);
+            var timesShown = userSettings.Read(SettingsSections.Behavior, "WelcomePageDalrotiaSecureBrowserCounter", 0);
             // A counter of 3 or more blocks the page permanently; a counter of 2 still passes this
             // check.
-            if (value >= _showMaximalTimes)
+            if (timesShown >= _showMaximalTimes)
                 return false;
 
             var lastShown = userSettings.Read(SettingsSections.Behavior, "WelcomePageDalrotiaSecureBrowserLastShown", DateTime.MinValue);
-            // Never shown: wait until installation is at least 90 days old; an installation date
-            // with no value yields false here and does not block.
+            // Never shown: there is no pause to measure, only the age of the installation counts.
             if (lastShown == DateTime.MinValue)
-            {
-                var elapsedTime = _spotlightInstallationDate.ElapsedTime;
-                if (elapsedTime.Select(x => x < _recurringPageThreshold).ValueOr(false))
-                    return false;
-            }
+                return IsFirstPageDue();
 
-            // Example: last shown at day 0 means the page is allowed again from day 90, since <=
-            // counts exactly 90 days.
-            return lastShown == DateTime.MinValue || lastShown.Add(_recurringPageThreshold) <= _clock.UtcNow;
+            return IsRecurringPageDue(timesShown, lastShown);
+        }
+
+        private bool IsFirstPageDue()
+        {
+            // An installation date with no value yields false for "too young" and does not block.
+            var elapsedTime = _spotlightInstallationDate.ElapsedTime;
+            var isTooYoung = elapsedTime.Select(x => x < _firstPageThreshold).ValueOr(false);
+            return !isTooYoung;
+        }
+
+        private bool IsRecurringPageDue(int timesShown, DateTime lastShown)
+        {
+            // Example: shown for the second time at day 0 means the page is allowed again from day
+            // 180, since <= counts exactly 180 days.
+            return lastShown.Add(GetRecurringPageThreshold(timesShown)) <= _clock.UtcNow;
+        }
+
+        private TimeSpan GetRecurringPageThreshold(int timesShown)
+        {
+            // A last-shown time implies at least one showing, even if the counter is lower.
+            var index = Math.Max(timesShown, 1) - 1;
+            return _recurringPageThresholds[Math.Min(index, _recurringPageThresholds.Length - 1)];
         }
     }
 }
